When a declaration file ends while a block is still waiting for its closing brace, the reader accepts it without a word, although a surplus brace is an error. Loading such a file should fail, with one message per unclosed block pointing at the line where that block was opened. A missing brace can also show up earlier, as an unknown word inside a block; there, keep today's message and follow it with one giving the opening line of the enclosing block. Attributes left dangling at the end of a file should be reported as they are before a closing brace, without failing the load.

The loop in load asks the parser for a token, leaves at once when that token is EndOfFile, and hands everything else to push. The end of the file is therefore the one event that push never sees. Every complaint about structure is made from push, so whatever is still unfinished when the text runs out goes unmentioned.

The most important unfinished thing is an open block. On '{' the reader moves into the node whose header has just completed and calls items_begin; on '}' it moves back to the parent. A '}' with nowhere to go back to is reported and rejected. The opposite mistake, a '{' that never gets its partner, just runs into the break. The two errors are mirror images and deserve the same verdict.

Take a file with "interface Motor" on line 1, '{' on line 2, "method int get(int a)" on line 3 and nothing after it. Today the end token hits the break and no message comes out. With the change the reader remembers that a block was opened on line 2, reports it against that line with the path of the node, and load returns false. Add '}' on line 4 and the record is empty again at the end, so the file loads as before.

I first consider using only what the reader already knows. At the end of the file, current_node could be followed through Parent up to the root, and each step below the root would be an open block. That says which blocks are open but not where they were opened, and the line is what an author needs in a long file. The end token's own line would only point at the bottom of the text.

Putting the line on the nodes themselves would work too, but it spreads a reader concern into the node classes. The nodes are patterns that are matched again and again, while the position of a brace belongs to one particular pass over the text. So I keep a small list in the reader, open_blocks, holding the node and the line of its '{', outermost first. It gains an entry right after items_begin and loses one when '}' leaves the block.

Keeping the node and asking for getPath only when a message is needed is safe. While a block is open, keywords are tried only against the children of the current node, so the open node itself is not matched a second time. Its path should still describe the declaration that opened it, and well-formed files never pay for building a path string.

Leaving a block needs some care. When a header fails, push clears build_node but current_node stays on the failing node, which no brace ever entered. Load stops there, yet a blind removal of the last entry would rely on that. leaveBlock therefore drops the last entry only if it belongs to the node being left. The same comparison makes it harmless for a surplus '}' at the root: no entry names the root, the list stays as it is, and the existing error follows. That lets me call it before the parent check.

A missing brace does not always survive to the end of the file. Suppose the example continues with "device Pump" on line 5 instead of stopping. The reader is still inside the interface, where device is presumably not an allowed member, so today the only message is the one that begins "Странное название паттерна - " with the word device and line 5. The word is perfectly good; the real mistake sits higher up. With the change that message comes out exactly as now, and a second one follows for line 2, saying that this block is still open and a '}' may be missing.

I could try to be cleverer and give the hint only when an outer node would accept the word. That means calling tryProcess on nodes that are not about to be parsed, and tryProcess probably prepares a node as well as comparing its keyword; I would have to check that first. The simple rule costs one extra message for an ordinary typo such as "proprety", but the message is still true, since the block really is open at that point. At the top level there is no enclosing block and so no second message.

At the end of the file I report every open block, innermost first, because that is the order in which the braces would have to be written. With an interface opened on line 2 and a struct inside it opened on line 4, the messages name line 4 and then line 2. For an unknown word I name only the innermost block, because that is the one whose members the word was checked against.

Dangling attributes are the other leftover. Before '}' the reader reports the first pending attribute, empties the list and carries on without touching the result. If the file ends instead, the same attribute disappears silently. I move that report into reportStrayAttributes and call it from both places, so the text and the choice of the first attribute stay the same. At the end of the file the line given is that of the end token, just as the brace's line is used today. It does not make load fail by itself, which matches how it is treated before a brace.

There is one case I deliberately leave alone: a header that is still being read when the text ends, for example a last line with no line break after it. Whether that counts as complete depends on how the parser and the nodes treat the end of input, which still has to be checked, and refusing it could turn away files that are fine today. If such a header sits inside an open block, the block itself is still reported, because the check looks at open_blocks and not at current_node.

For callers the visible difference is that load returns false for a file with an unclosed block, leaving through the same kind of early return as a rejected token does. The program creates a new IfcReader before it calls load and already branches on the result, so it needs no new handling. The list starts empty with each reader, and the signature of load is untouched. The summary of load has to mention the new reason for false, as it currently names only a token that push rejects.

Tests should pin down the balanced file, which still loads with no messages; the file ending inside one block, with load false and the line of '{' rather than the last line; and two nested open blocks, with both lines in innermost-first order. An unknown word inside a block should give the old message followed by the hint, and the same word at the top level only the old message. An attribute at the very end should be reported while load still returns true, and a surplus '}' should keep its present error.

@@ -50,6 +50,26 @@
         /// then cleared.
         /// </summary>
         private List<IfcNode.Attribute> attr_list;
+        /// <summary>
+        /// Blocks entered by '{' and not yet left by '}', outermost first. The tree holds patterns
+        /// and not places in the text, so the line of each '{' is kept here for messages.
+        /// </summary>
+        private List<OpenBlock> open_blocks;
+
+        /// <summary>
+        /// One entered block: the node whose body is being read and the line of its '{'.
+        /// </summary>
+        private class OpenBlock
+        {
+            public readonly IfcNode Node;
+            public readonly int Line;
+
+            public OpenBlock(IfcNode node, int line)
+            {
+                this.Node = node;
+                this.Line = line;
+            }
+        }
 
         #endregion //FIELDS
         #region --IO-Структура------------
@@ -59,6 +79,7 @@
             this.buff = new StringBuilder(4096);
             this.parser = new IfcParser();
             this.attr_list = new List<IfcNode.Attribute>();
+            this.open_blocks = new List<OpenBlock>();
             this.reply_token = null;
             last_complete_node = null;
             build_node = false;
@@ -289,8 +310,9 @@
 
         /// <summary>
         /// Wraps the output in a "file" element named after file_name. EndOfFile is never pushed,
-        /// so only nodes that pull tokens themselves see it; the method returns false at the first
-        /// token that push rejects.
+        /// so only nodes that pull tokens themselves see it; finishFile then checks that nothing is
+        /// left open. The method returns false at the first token that push rejects, or at the end
+        /// of the file when a block still lacks its '}'.
         /// </summary>
         public bool load(string file_name, Stream @file)
         {
@@ -304,6 +326,8 @@
                 IfcToken tok = parser.getNextToken();
                 if (tok.check(IfcTokens.EndOfFile))
                 {
+                    // push never sees the end of the file, so leftovers are checked here.
+                    if (this.finishFile(tok.Line) == false) return false;
                     break;
                 }
                 if (this.push(tok) == false) return false;
@@ -380,6 +404,7 @@
                         current_node = last_complete_node;
                         last_complete_node = null;
                         current_node.items_begin();
+                        open_blocks.Add(new OpenBlock(current_node, token.Line));
                     }
                     goto L_CYCLE_END;
                 }
@@ -395,11 +420,10 @@
                     }
                     // Attributes with no following keyword are reported, but result is left as it
                     // is, so loading goes on.
-                    if (attr_list.Count != 0)
-                    {
-                        this.error("", "Лишний атрибут - " + attr_list[0].text, token.Line);
-                        attr_list.Clear();
-                    }
+                    reportStrayAttributes(token.Line);
+
+                    // At the root no entry matches, so an extra '}' leaves the list as it is.
+                    leaveBlock(current_node);
 
                     // Group headers leave their element open (IfcGroupNode.save writes no close),
                     // so the close called on the parent here adds one more close to the stream. At
@@ -472,6 +496,9 @@
                     if (matched == false)
                     {
                         error(current_node.getPath(), "Странное название паттерна - " + token.Text, token.Line);
+                        // A valid keyword also ends up here when the block before it was never
+                        // closed, so the place where that block starts is given too.
+                        hintOpenBlock();
                     }
                     goto L_CYCLE_END;
                 }
@@ -540,6 +567,69 @@
 
             current_node.setAR(mode_level[idx]);
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the innermost open block when it belongs to node. A failed header leaves
+        /// current_node on a node that no '{' has entered, and such a node has no entry to drop.
+        /// </summary>
+        private void leaveBlock(IfcNode node)
+        {
+            int last = open_blocks.Count - 1;
+
+            if (last >= 0 && open_blocks[last].Node == node)
+            {
+                open_blocks.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first attribute that no keyword has followed and drops all pending ones. It
+        /// does not affect the result of the load.
+        /// </summary>
+        private void reportStrayAttributes(int line)
+        {
+            if (attr_list.Count != 0)
+            {
+                this.error("", "Лишний атрибут - " + attr_list[0].text, line);
+                attr_list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports text against the line where the block was opened.
+        /// </summary>
+        private void reportOpenBlock(OpenBlock block, string text)
+        {
+            error(block.Node.getPath(), text, block.Line);
+        }
+
+        /// <summary>
+        /// Follows an unknown keyword with the start of the block it was found in. Outside any
+        /// block there is nothing to add.
+        /// </summary>
+        private void hintOpenBlock()
+        {
+            if (open_blocks.Count == 0)
+            {
+                return;
+            }
+            reportOpenBlock(open_blocks[open_blocks.Count - 1], "Этот блок все еще открыт, возможно, пропущен символ '}'");
+        }
+
+        /// <summary>
+        /// Checks what the end of the file leaves unfinished. Stray attributes are only reported;
+        /// each block without its '}' is reported, innermost first, and makes the result false.
+        /// </summary>
+        private bool finishFile(int line)
+        {
+            reportStrayAttributes(line);
+
+            for (int i = open_blocks.Count - 1; i >= 0; --i)
+            {
+                reportOpenBlock(open_blocks[i], "Блок не закрыт, не хватает символа '}'");
+            }
+            return open_blocks.Count == 0;
         }
 
         private bool parseAttribute(IfcToken tok)
